The shot history rows have two timing problems. When ShotHistoric restarts a row's timer just after its countdown has run out, the row keeps fading away anyway, even though it is still partly visible and the rows around it stay on screen. A row also can't be filled in during the frame it is created without failing or being hidden straight away. The timings are fixed numbers in the code. A restart should bring a fading row back, and a row should work as soon as it exists. The display, fade-in and fade-out times should be adjustable in the inspector, with today's values as defaults.

Today the row keeps its timing in one float, showDuration. UpdateDetail enables the component, calls UpdateTimer to set that float to 2, sets the label and colours, and then cross-fades the label and icon to alpha 1 over 0.5 seconds. Update counts the float down with Time.deltaTime. When it reaches zero, Update disables the component and starts a one-second CrossFadeAlpha to 0. UpdateTimer does nothing but reset the float to 2, and ShotHistoric calls it on the rows of its container to restart them.

The gap is in that last step. Once a row's countdown has expired, the component is disabled and its fade-out tween is running. UpdateTimer then sets showDuration to 2, but Update no longer runs and nothing reverses the tween. The row finishes vanishing while its neighbours were just told to stay. Take a row whose countdown ends at unscaled time 10.0, and a restart at 10.4. Today the row is about 60 percent opaque at that moment, keeps fading, and is gone at 11.0. The header comment says ShotHistoric restarts rows through UpdateTimer, so a restart that silently fails for a row that is still on screen is a real hole.

The second problem is initialisation. The icon and label lookups happen in Start, and Start also forces showDuration to 0 so unused rows begin hidden. In Unity, AddComponent runs Awake at once but Start only runs before the next Update. If UpdateDetail is called in the same frame the row is created, label and icon are still null and it throws. Even without the exception, Start would then zero the countdown the caller just set, and the first Update would fade out a row that was meant to be shown. Moving the lookups to Awake fixes both parts. Initialising showDuration to 0 in its declaration keeps the "unused rows start hidden" behaviour without a later overwrite.

The timings are the third issue: 2 appears in the field and in UpdateTimer, 0.5f in both fade-in calls, and 1 in both fade-out calls. I'll make visibleDuration, fadeInDuration and fadeOutDuration serialized fields with exactly those defaults, so nothing changes unless someone tunes them. The countdown must reset to visibleDuration in both UpdateDetail and UpdateTimer, so the two places can't drift apart.

For the revival, one option would be keeping the component enabled through the fade-out and letting Update track it. I'd rather not. Today a fading row is disabled, and other code may probably look at `enabled` to tell active rows from finished ones; that still has to be checked, but keeping the existing semantics avoids the question. So FadeOut still disables the component, exactly as the old else branch did, and records fadeOutEndTime as Time.unscaledTime plus fadeOutDuration. The fades pass true for ignoreTimeScale, so the end has to be measured in unscaled time, or a slowed time scale would end the revival window early or late. The countdown itself stays on Time.deltaTime as before.

UpdateTimer still sets the countdown every time, which keeps its current effect on visible and hidden rows. Additionally, when the component is disabled and the row is still fading out, it calls FadeIn. FadeIn re-enables the component, clears fadeOutEndTime and cross-fades both graphics back to 1 over fadeInDuration, starting from whatever alpha the tween had reached. UpdateDetail ends with the same FadeIn, replacing its two inline CrossFadeAlpha calls. It now sets showDuration directly instead of going through UpdateTimer, so one update never starts a fade-in twice.

One edge case needs a guard. An unused row also fades out on its first Update, since its countdown starts at 0. If ShotHistoric restarted all children in the first second, a blank row would pop into view. A hasDetail flag prevents that. UpdateDetail sets it, and HideDetail clears it together with fadeOutEndTime, because a row hidden on purpose holds no shot and must not be revived. HideDetail otherwise keeps its instant hide by zeroing colour alpha, and I extend its comment to say why revival is blocked.

For the example above with the new lines: fadeOutEndTime is 11.0, and 10.4 is below it. hasDetail is true and the component is disabled, so the row is enabled again, fades from about 0.6 back to full over 0.5 seconds, and gets a fresh 2-second countdown. The same call at 11.2 finds the window closed. It only sets showDuration, as today, and the row stays hidden until the next UpdateDetail. A freshly created, never-used row restarted 0.3 seconds in stays hidden because hasDetail is false.

Callers see no signature changes. UpdateTimer and UpdateDetail keep their parameters, and the host's Add<ShotDetail> path still works. That path actually gains from Awake, because a detail can now be filled in right after it is added. Default timings match the old constants, so visible behaviour changes only for the revival case. The header comment needs rewording: the durations are defaults rather than fixed, and UpdateTimer also brings back a row that is still fading out. The comment about disabling stopping Update moves into FadeOut with the code it describes.

A play-mode test should pin several things. UpdateDetail called in the same frame as AddComponent shows the row without exceptions. UpdateTimer within fadeOutDuration of expiry re-enables the component and restores alpha 1. UpdateTimer after the window, or after HideDetail, leaves the component disabled. An unused row is never revived during its initial fade-out. With a time scale other than 1, the revival window still matches the visible fade, because both use unscaled time.

I'm not changing how colours or icons are chosen, nor the headshot and objective precedence. The lifecycle is the only thing that moves.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the shot history. UpdateDetail sets its label, icon and colours, fades both in
- * and starts a two-second countdown. When the countdown runs out, Update disables the component
- * and fades the row out over one second; ShotHistoric restarts it through UpdateTimer.
+ * and starts the display countdown (two seconds by default). When the countdown runs out, Update
+ * disables the component and fades the row out (over one second by default); ShotHistoric restarts
+ * it through UpdateTimer, which also brings back a row that is still fading out. All three timings
+ * can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,23 +16,36 @@
     [SerializeField]
     Sprite objectiveIcon;
 
+    [SerializeField]
+    float visibleDuration = 2;
+    [SerializeField]
+    float fadeInDuration = 0.5f;
+    [SerializeField]
+    float fadeOutDuration = 1;
+
     Image icon;
     Text label;
-    float showDuration = 2;
+    // Zero until the first shot makes the first Update disable the component and fade the row out,
+    // so rows start hidden until used.
+    float showDuration = 0;
+    // Unscaled time at which the current fade-out ends; UpdateTimer can bring the row back until then.
+    float fadeOutEndTime = 0;
+    // True while the row holds a shot that has not been hidden; the initial fade-out of an unused
+    // row must never be reversed.
+    bool hasDetail = false;
 
-    void Start()
+    void Awake()
     {
+        // Looked up in Awake so UpdateDetail can run in the same frame the row is created, before
+        // Start would have had a chance to run.
         icon = transform.Find("HeadShotIcon").GetComponent<Image>();
         label = transform.Find("Label").GetComponent<Text>();
-        // Zero at Start makes the first Update disable the component and fade the row out, so rows
-        // start hidden until used.
-        showDuration = 0;
     }
 
     public void UpdateDetail(string newLabel, bool isHeadshot, int feedbackLevel, bool darkZone, bool objectiveDone)
     {
-        this.enabled = true;
-        UpdateTimer();
+        hasDetail = true;
+        showDuration = visibleDuration;
         label.text = newLabel;
         // The headshot sprite is the default, and an objective overrides it; otherwise the icon
         // shows only for headshots. Objective colour takes precedence over dark zone, which takes
@@ -67,13 +82,42 @@
             icon.color = GamePlayVariables.Instance.feedbackDarkZoneColor;
         }
 
-        label.CrossFadeAlpha(1, 0.5f, true);
-        icon.CrossFadeAlpha(1, 0.5f, true);
+        FadeIn();
     }
 
     public void UpdateTimer()
     {
-        showDuration = 2;
+        showDuration = visibleDuration;
+
+        // A row whose countdown has just run out is still partly visible; restarting it brings it
+        // back instead of letting it vanish while the rows around it stay on screen.
+        if (!this.enabled && IsFadingOut())
+        {
+            FadeIn();
+        }
+    }
+
+    bool IsFadingOut()
+    {
+        return hasDetail && Time.unscaledTime < fadeOutEndTime;
+    }
+
+    void FadeIn()
+    {
+        this.enabled = true;
+        fadeOutEndTime = 0;
+        label.CrossFadeAlpha(1, fadeInDuration, true);
+        icon.CrossFadeAlpha(1, fadeInDuration, true);
+    }
+
+    void FadeOut()
+    {
+        // Disabling stops Update, so the fade-out starts once per countdown.
+        this.enabled = false;
+        // The fades ignore the time scale, so the end of the fade is measured in unscaled time.
+        fadeOutEndTime = Time.unscaledTime + fadeOutDuration;
+        label.CrossFadeAlpha(0, fadeOutDuration, true);
+        icon.CrossFadeAlpha(0, fadeOutDuration, true);
     }
 
     void Update()
@@ -84,18 +128,18 @@
         }
         else
         {
-            // Disabling stops Update, so the fade-out starts once per countdown.
-            this.enabled = false;
-            label.CrossFadeAlpha(0, 1, true);
-            icon.CrossFadeAlpha(0, 1, true);
+            FadeOut();
         }
     }
 
     public void HideDetail()
     {
-        // Unlike the timed fade, this hides the row at once by zeroing the colour alpha.
+        // Unlike the timed fade, this hides the row at once by zeroing the colour alpha. A hidden
+        // row holds no shot any more, so UpdateTimer must not bring it back.
         this.enabled = false;
         showDuration = 0;
+        fadeOutEndTime = 0;
+        hasDetail = false;
         label.color = new Color(label.color.r, label.color.g, label.color.b, 0);
         icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
     }
